The concurrency section of the track panel mishandles two edge cases around the maximum. If the track reports no maximum row at all, every poll fails: the running-jobs count and grid stop updating, a warning is logged on each pulse, and the Max box keeps a stale, editable value. Also, the operator can save a maximum of zero, and possibly a negative one. Save is enabled by any non-empty text. The panel should keep showing running jobs when no maximum is reported, show no stale maximum then, and never send a maximum below one.

Inside its lock and try, PanelPulse enables the Max box, queries JobGetConcurrency, and takes the running count from conc.Executor.Count. It then reads conc.Max[0].MaxConcurrency before it writes anything to the screen. The comment next to that read admits the weakness: an empty Max table throws there, and the catch only logs a warning. The label update and the `_bsRunning.DataSource` assignment both sit after that read, so a track with no Max row leaves the running count and the grid frozen at whatever an earlier pulse showed. The same warning is logged again on every pulse. The box has already been enabled, so the operator can still edit and save a value that no longer reflects anything the server reports.

For example, take a track with three Executor rows and an empty Max table. Today the label keeps its previous text, the grid keeps its previous rows, a warning is logged, and the box stays enabled with an old number. After the fix the label reads "Currently running: 3", the grid shows the three rows, and the box is empty and disabled.

Catching the exception more narrowly would be the wrong cure, because the data the panel wants is already in hand when the Max read fails. I plan to write the label first, read the Max row only when `conc.Max.Count` is above zero, and always assign the grid. When the table is empty, I clear the box and disable both the box and Save. The clear runs with the TextChanged handler detached, in the same way the existing server write does. Otherwise the clear would count as an operator edit, take a pulse pause and show Cancel. I keep the current behaviour of reading only the first row. I also leave the existing `object.Equals` comparison and its rewrite branch as they are, since they are not part of this problem. The comment about the empty table throwing is no longer true, so it has to change.

Enabling the box before the query stays as it is, so a query that throws still leaves the box enabled, and the catch comment stays accurate. In the empty case the box is enabled and then disabled within the same call, which nobody sees. The next pulse that finds a Max row re-enables the box and writes the server value. object.Equals compares the int with the box's string and is never true, so the rewrite branch runs.

The second gap is on the operator side. `_tbConcurrency_TextChanged` enables Save whenever the text is non-empty, so "0" can be saved. Today `_btSaveConcurrency_Click` checks only HasValue, so it sends `JobSetConcurrencyMax(0)`. That would probably stop the track from starting any job. A negative number would be sent the same way if the box lets a minus sign through. I plan to enable Save only when the box has a parsed value greater than zero. Empty, unparsable or non-positive text leaves Save disabled, and Cancel still appears so the operator can back out.

The Save handler gets the same test as a guard, because PanelPulse and other paths also toggle the button. I want the guard to sit with the call that actually reaches the server. If the value is invalid, nothing is sent. The edit also stays open: Cancel stays visible and the pause in `_savedPulsePause` is kept. Today an unparsable value silently closes the edit, which throws away the operator's intent without any feedback. Keeping the edit open lets the operator fix the value or cancel it explicitly. This is the one visible change to the Save handler's existing behaviour, and it applies to unparsable values, which were never sent anyway, and to zero or negative values, which were sent before. A valid value follows the same path as before: it is sent, the edit closes, and the pause is disposed.

For the guard I write the comparison as `0 < Value` and `Value <= 0` after the HasValue check. That compiles the same whether Value is a plain or nullable numeric, and `JobSetConcurrencyMax(this._tbConcurrency.Value)` already shows that Value is accepted as a number.

A test should cover these cases. A concurrency result with rows in Executor and an empty Max table updates the label and the grid, leaves the box empty and disabled with Save disabled, and takes no pulse pause. Typing "0" into the box leaves Save disabled while Cancel shows. Typing "5" enables Save, and clicking it sends 5 and closes the edit. A Save click with the box empty or at zero sends nothing and keeps Cancel visible.

@@ -155,19 +155,32 @@
                         // The running count is the number of Executor rows: with three rows the
                         // label reads "Currently running: 3".
                         int actualCount = conc.Executor.Count;
-                        // Only the first Max row is read; an empty table throws here and is logged
-                        // below.
-                        int maxConcurrency = conc.Max[0].MaxConcurrency;
                         this._lblCurrentConcurrencyLevel.Text = $"{this._lblCurrentConcurrencyText}{actualCount}";
-                        if (!object.Equals(maxConcurrency, this._tbConcurrency.Text))
+                        // Only the first Max row is read. An empty table means the track reports no
+                        // maximum, so the box is cleared and locked instead of keeping a stale value,
+                        // while the running count and grid still update.
+                        if (0 < conc.Max.Count)
                         {
-                            // Detach the handler while writing the server value, otherwise this
-                            // programmatic change would count as an operator edit: it would take a
-                            // pulse pause and show Cancel.
+                            int maxConcurrency = conc.Max[0].MaxConcurrency;
+                            if (!object.Equals(maxConcurrency, this._tbConcurrency.Text))
+                            {
+                                // Detach the handler while writing the server value, otherwise this
+                                // programmatic change would count as an operator edit: it would take a
+                                // pulse pause and show Cancel.
+                                this._tbConcurrency.TextChanged -= new EventHandler(this._tbConcurrency_TextChanged);
+                                this._tbConcurrency.Text = maxConcurrency.ToString();
+                                this._tbConcurrency.TextChanged += new EventHandler(this._tbConcurrency_TextChanged);
+                                // The box now holds the server value, so there is nothing to save.
+                                this._btSaveConcurrency.Enabled = false;
+                            }
+                        }
+                        else
+                        {
+                            // Cleared with the handler detached, so this is not taken as an edit.
                             this._tbConcurrency.TextChanged -= new EventHandler(this._tbConcurrency_TextChanged);
-                            this._tbConcurrency.Text = maxConcurrency.ToString();
+                            this._tbConcurrency.Text = string.Empty;
                             this._tbConcurrency.TextChanged += new EventHandler(this._tbConcurrency_TextChanged);
-                            // The box now holds the server value, so there is nothing to save.
+                            this._tbConcurrency.Enabled = false;
                             this._btSaveConcurrency.Enabled = false;
                         }
                         // The grid shows the JobId, JobInstanceId and Priority columns of these
@@ -298,13 +311,15 @@
 
         private void _btSaveConcurrency_Click(object sender, EventArgs e)
         {
-            // Without a parsable value nothing is sent, but the edit is still closed and the pause
-            // released.
-            if (this._tbConcurrency.HasValue)
-            {
-                // Only a value that NumericTextBox parsed is sent to the server.
-                this.Track.JobSetConcurrencyMax(this._tbConcurrency.Value);
-            }
+            // Without a parsable value of at least one nothing is sent, and the edit stays open
+            // with its pause held so the operator can correct the value or cancel.
+            if (!this._tbConcurrency.HasValue || this._tbConcurrency.Value <= 0)
+            {
+                this._btSaveConcurrency.Enabled = false;
+                return;
+            }
+            // Only a positive value that NumericTextBox parsed is sent to the server.
+            this.Track.JobSetConcurrencyMax(this._tbConcurrency.Value);
             this._btCancelConcurrency.Visible = false;
             this._btSaveConcurrency.Enabled = false;
             if (this._savedPulsePause != null)
@@ -338,8 +353,8 @@
             {
                 this._savedPulsePause = base.PausePulse(true);
             }
-            // An empty box cannot be saved.
-            this._btSaveConcurrency.Enabled = 0 < this._tbConcurrency.Text.Length;
+            // An empty, unparsable or non-positive value cannot be saved.
+            this._btSaveConcurrency.Enabled = this._tbConcurrency.HasValue && 0 < this._tbConcurrency.Value;
             // Cancel appears even when the edit empties the box, so the operator can still back
             // out.
             this._btCancelConcurrency.Visible = true;
